The work and idle loops of a home building are lost when the building gets a new view. What was last requested is remembered per building, so if a building that is already known shows up with another view, that view is never told which loop to play until the building next starts or stops working. A busy building can then stand still, or an idle one miss its idle loop. Every view should get the right loop as soon as it represents a building, including one that was away and returns. Views whose building and state are unchanged must not be asked again.

The mediator decides in Update whether each building is at work and calls SetAnimationRequest only when that differs from what it remembers. The memory is `_working`, a dictionary from building ID to a bool. The request, however, goes to the view, not to the building. So the memory answers "what did I last ask for building 7", while the question that matters is "what did I last ask of this view". As long as a building keeps one view for life the two are the same, and that is the assumption that fails.

Take building 7 at work with view A. On the first pass there is no entry, so `_working[7]` becomes true and A gets the BuildingWork loop. Now A goes away and view B stands for building 7, still at work. Under the present lines TryGetValue finds true, `wasWorking == working` holds, and the pass continues without a word to B. B keeps whatever it starts with until the building stops working. With the memory keyed by view, B has no entry, so it gets BuildingWork on its first pass, and from then on it is left alone while the state holds.

I considered keeping the building ID as the key and storing the view next to the bool. That fixes the simple swap, but it goes wrong if two views ever carry the same ID at once, say for a moment during a replacement: each would overwrite the other's entry and both would be asked again on every Update, which could keep restarting the loop. Keying by view gives each its own entry. Sending the request unconditionally every frame would also cure the symptom, but it throws away the promise in the class summary that a request changes only when it has to.

Keying by view alone leaves the opposite hole. If a view object is reused for a different building, its old entry would speak for the new one. Suppose view A last got the work loop for building 7 and then stands for building 9, also at work. Today that works, because 9 has no entry of its own. With only a bool per view I would break it, so the remembered value has to hold the building ID as well, and the pass skips only when both the ID and the working state match.

The other part is forgetting. Nothing in the present pass removes an entry, so an ID stays in `_working` after its building is gone, and with views as keys that would also keep discarded view objects alive. More to the point, a view that leaves the repository and comes back for the same building may have been reset meanwhile, and a stale entry would silence the request again. So I note which views each pass handles and drop the rest at the end. The dictionary cannot safely lose keys while it is being enumerated, so the views to drop go into a list first. The set and the list are fields that are cleared and refilled, like `_buildingsAtWork`, to avoid fresh collections each frame.

This has one visible consequence: a view that is absent for a pass and then returns is asked for its loop again even if the building's state never changed. I think that is right, since nobody knows what it did in between. The choice between BuildingWork and Idle stays as it is, and so does the KeepsHomeAtWork contract, so ArmyCampSetMediator and BuildersDocksSetMediator, which derive from this class and override that method, need no change. GameEntityView is probably an ordinary Unity component without its own equality, which makes it a sound dictionary key; that is worth confirming.

A test should pin down that a second view for a busy building gets the work loop on its first Update, and that a steady view gets exactly one request over several Updates. It should also cover a view moved from one building to another, two views with the same building ID each being asked once, and a view that is missing for one Update being asked again on its return. The summary comment needs to mention the new view case, because it now says that only starting or stopping work changes a request.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Plays the work loop on each building of one type while a unit living there keeps it busy,
-    /// and the idle loop otherwise. A view's request is only changed when its building starts or
-    /// stops working.
+    /// and the idle loop otherwise. A view's request is only changed when the view starts to stand
+    /// for a building, or when that building starts or stops working.
     /// </summary>
     public abstract class BuildingWorkLoopMediator : Mediator
     {
@@ -21,7 +21,16 @@
         [Inject]
         public IUnindexedComponentRepository<GameEntityView, GameEntity> GameEntityViews { get; set; }
 
-        private readonly Dictionary<int, bool> _working = new Dictionary<int, bool>();
+        /// <summary>What a view was last asked to play, and for which building.</summary>
+        private struct RequestedLoop
+        {
+            public int BuildingId;
+            public bool Working;
+        }
+
+        private readonly Dictionary<GameEntityView, RequestedLoop> _requested = new Dictionary<GameEntityView, RequestedLoop>();
+        private readonly HashSet<GameEntityView> _viewsSeen = new HashSet<GameEntityView>();
+        private readonly List<GameEntityView> _viewsGone = new List<GameEntityView>();
         private readonly HashSet<int> _buildingsAtWork = new HashSet<int>();
 
         /// <summary>The type of the buildings whose loop this mediator plays.</summary>
@@ -32,6 +41,7 @@
 
         void Update()
         {
+            _viewsSeen.Clear();
             _buildingsAtWork.Clear();
             for (int i = 0; i < UnitRuntimeDatas.Count(); i++)
             {
@@ -50,16 +60,37 @@
                     continue;
                 }
 
+                _viewsSeen.Add(view);
                 var id = view.GameEntity.ID;
                 var working = _buildingsAtWork.Contains(id);
-                bool wasWorking;
-                if (_working.TryGetValue(id, out wasWorking) && wasWorking == working)
+                RequestedLoop requested;
+                if (_requested.TryGetValue(view, out requested) && requested.BuildingId == id && requested.Working == working)
                 {
                     continue;
                 }
 
-                _working[id] = working;
+                _requested[view] = new RequestedLoop { BuildingId = id, Working = working };
                 view.SetAnimationRequest(global::core.spriteanimations.AnimationRequest.Loop(working ? global::core.spriteanimations.AnimationType.BuildingWork : global::core.spriteanimations.AnimationType.Idle));
+            }
+
+            ForgetViewsNotSeen();
+        }
+
+        /// <summary>Drops the views this update did not meet, so that they are asked anew if they return.</summary>
+        private void ForgetViewsNotSeen()
+        {
+            _viewsGone.Clear();
+            foreach (var view in _requested.Keys)
+            {
+                if (!_viewsSeen.Contains(view))
+                {
+                    _viewsGone.Add(view);
+                }
+            }
+
+            foreach (var view in _viewsGone)
+            {
+                _requested.Remove(view);
             }
         }
     }
